A rule premise can test whether a value is unknown, but there is no direct way to test whether it is known. Let the same premise ask the opposite question when it is built. Existing premises must keep their results and text rendering, and the opposite form should be recognisable.

PremiseUnknown answers one question today. Its only constructor takes the sub-expression and passes it to the base, and EvaluateSlice returns TRUE when the operand is null and FALSE otherwise. A rule that needs "this value is known" therefore has to wrap the premise in some separate negation, although the answer is already decided at the null check. The two questions are exact complements, so the natural home for the second one is this class.

I prefer a choice made at construction to a sibling class, which would repeat the same null check and relevance call only to swap two return values. A second constructor takes a negated flag, and the existing one delegates to it with false. RulebaseCoreLoader builds all its silent and invisible premises with a single argument, so those calls still compile and still ask the unknown question. The flag is readonly, so an expression cannot change meaning once built.

In EvaluateSlice the condition becomes a comparison of the null test with the flag. With a null operand, the present code gives TRUE; the new code gives TRUE for an ordinary premise and FALSE for a negated one. With an operand such as a number, the present code gives FALSE, and the new code gives FALSE and TRUE respectively. An uncertain value is not null here, so it counts as known and makes the negated form TRUE. That deserves a comment, since a reader could expect otherwise. Relevance is set before the check and stays independent of the flag, which is right because the operand decides the answer in both forms.

ToString has to show the difference, or two opposite premises would read the same; the ordinary rendering keeps its exact text. I also expose the flag as a read-only property, because code elsewhere probably recognises this type and evaluates it by a shortcut. Any such shortcut still has to be checked before negated premises are passed through it. A test should pin null, uncertain and ordinary values under both forms, the relevance of the operand in each, and the unchanged text of the single-argument form.

@@ -14,9 +14,24 @@
         /// </summary>
         /// <param name="subExpression">the expression to determine if is null</param>
         public PremiseUnknown(Expression subExpression) : 
+            this (subExpression, false)
+        {
+        }
+
+        /// <summary>Assigns the single sub-expression and chooses which question is asked of it.
+        /// </summary>
+        /// <param name="subExpression">the expression to test</param>
+        /// <param name="negated">true to determine if the expression is known (not null) instead</param>
+        public PremiseUnknown(Expression subExpression, bool negated) : 
             base (subExpression)
         {
+            m_Negated = negated;
         }
+
+        private readonly bool m_Negated;
+
+        /// <summary>True if this premise tests for a known value rather than an unknown one.</summary>
+        public bool Negated { get { return m_Negated; } }
 
         /// <summary>
         /// Evaluate this object (SimpleExpression) based on the provided parameters.
@@ -38,9 +53,9 @@
             // The operand is always marked relevant for the whole slice, whatever its value.
             Relevance.SetRelevance(relevance, 0, startDate, endDate);
             
-            // An unknown operand is the only case that gives TRUE; an uncertain value is not null
-            // here, so it gives FALSE.
-            if (o == null)
+            // Only a null operand counts as unknown; an uncertain value is not null here, so it
+            // counts as known. Negation swaps the two answers.
+            if ((o == null) != m_Negated)
                 return Masquerade.Lang.Boolean.TRUE;
             
             return Masquerade.Lang.Boolean.FALSE;
@@ -61,7 +76,7 @@
         /// <returns>A string rendering of the object.</returns>
         public override string ToString()
         {
-            return ("PremiseUnknown { expression = " + m_SubExpressions[0] + " }");
+            return ("PremiseUnknown { expression = " + m_SubExpressions[0] + (m_Negated ? ", negated }" : " }"));
         }
     }
 }
